Tile colours offer only six coloured palettes plus Transparent. There is no muted, grey-style option for cards that should not draw attention, so users have to pick a coloured shade when they want something quiet. Please add a neutral palette with the same five shades as the others.

Card colours are already saved, so every existing colour must keep its current meaning. Nothing already stored may be renumbered, including Transparent. The enum comments should also describe the new layout accurately, because today they say inserting a shade shifts every later colour.

The enum lists six palettes of five shades, Primary through Danger, each in the order Lighter, Light, base, Dark, Darker, and then Transparent. Every member relies on implicit numbering. The comment on PrimaryLighter says so: a member's value is the palette index times five plus the shade index, so Info is 2*5+2 = 12. It also warns that inserting a shade would shift every later colour. The comment on Transparent says it follows the thirty shaded members and is therefore 30.

The gap is a matter of choice. There is no neutral palette, and the only non-coloured option is Transparent. A tile that should sit quietly on a page has to take a washed-out coloured shade such as PrimaryLighter. A neutral palette in the same five shades fits the enum's existing pattern.

The constraint is the stored data. CardSetting has a TileColor Color property. It is very likely persisted, and with default enum handling that means as the integer. Whatever the numbers are today has to stay exactly the same.

The obvious place for a new palette is after Danger, in palette order. Under the present implicit numbering that is exactly the shift the first comment warns about. NeutralLighter would take 30, and Transparent would move from 30 to 35. Every saved transparent card would then come back as NeutralLighter. So the new palette cannot go there, whatever the source order looks like.

Appending the palette after Transparent avoids the collision, and implicit numbering alone would give it 31 through 35. I still want to pin every value explicitly. Once the new palette sits after Transparent, the tidy rule of palette index times five plus shade index no longer holds for the whole enum. A reader would have to count members to learn any value. The next person to add a palette or shade could just as easily insert it mid-list and silently renumber saved data. Explicit values make each number visible where it is declared. They also make an accidental insertion obvious, because it would need a number that is either taken or out of sequence. The first thirty members are assigned exactly the values they have now, 0 through 29, and Transparent is assigned 30, so nothing changes for existing data.

I considered keeping implicit numbering for the original members and pinning only Transparent and the new palette. That leaves a file where some members are numbered and others are not. The warning comment would still be true for half the enum, and that invites the same mistake. Pinning everything is more lines, but they are mechanical and each one is checkable.

The new members are NeutralLighter, NeutralLight, Neutral, NeutralDark and NeutralDarker, valued 31, 32, 33, 34 and 35. They follow the same naming so that any code deriving a shade from the member name keeps working. Each carries an EnumLabel key of the form TileColor- followed by the member name, as the header comment promises. That gives TileColor-NeutralLighter through TileColor-NeutralDarker. The label text for those keys probably lives in a localisation resource elsewhere, and it still has to be checked whether missing keys fall back gracefully or need entries added alongside.

The comments need mending because the change makes them false. The header says six palettes followed by Transparent; it becomes seven palettes, with Transparent between Danger and Neutral. The summary on PrimaryLighter talks about implicit numbering and insertion shifting values. It becomes a note that values are pinned so stored settings keep their meaning, that the six original palettes still follow the palette-times-five-plus-shade rule, and that later palettes go after Transparent. The InfoLighter summary says the third palette starts at value 10, which stays true with InfoLighter = 10, so it stays. The Transparent summary says its value is 30 because it follows thirty shaded members. I rewrite that to say it is pinned at 30 and that the Neutral palette follows it.

Two examples. Info is 12 under the present lines, via implicit numbering, and 12 under the new lines, via Info = 12. Transparent is 30 today and 30 afterwards, now spelled out. NeutralLighter does not exist today. Afterwards it is 31, a value no saved card can hold yet, so it cannot collide with anything stored.

One edge case is any code that treats Transparent as the last member. Examples would be a loop up to Transparent, a check like value > Transparent for validity, or a picker that assumes everything before Transparent is shaded. That code would probably exclude or misclassify the new palette. It is outside this enum and still has to be checked. Code that maps each colour to a CSS class or hex value probably uses a switch or dictionary. That would need entries for the five new members, or they would fall to whatever default it has. Both are follow-ups the enum itself cannot guarantee.

A test should pin the numeric value of every member: 0 to 29 for the shaded originals, 30 for Transparent and 31 to 35 for Neutral. That makes a future renumbering fail loudly instead of corrupting saved settings. A second check should confirm that every member's EnumLabel key equals "TileColor-" plus its name, which covers the five new members as well. A round-trip test of CardSetting.Color through whatever serialisation it uses would also be worthwhile, with Transparent as the case most exposed to a shift.

@@ -1,7 +1,8 @@
 /*
- * Tile colour choices: six palettes (Primary, Secondary, Info, Success, Warning, Danger) of five
- * shades each, ordered Lighter, Light, base, Dark, Darker, followed by Transparent. Every member
- * carries an EnumLabel key of the form TileColor- followed by the member name.
+ * Tile colour choices: seven palettes (Primary, Secondary, Info, Success, Warning, Danger, Neutral)
+ * of five shades each, ordered Lighter, Light, base, Dark, Darker. Transparent sits between Danger
+ * and Neutral so that existing values stay unchanged. Every member carries an EnumLabel key of the
+ * form TileColor- followed by the member name.
  */
 using Hrm.Shared.App.Attributes;
 
@@ -12,106 +13,122 @@
 public enum TileColor
 {
     /// <summary>
-    /// With implicit numbering, a member's value is the palette index times five plus the shade
-    /// index. For example, Info is palette 2, shade 2, so 2*5+2 = 12; inserting a shade would shift
-    /// every later colour.
+    /// Values are pinned explicitly so that stored settings keep their meaning. The six original
+    /// palettes follow palette index times five plus shade index (Info is 2*5+2 = 12); palettes
+    /// added later go after Transparent and never renumber existing members.
     /// </summary>
     [EnumLabel("TileColor-PrimaryLighter")]
-    PrimaryLighter,
+    PrimaryLighter = 0,
 
     [EnumLabel("TileColor-PrimaryLight")]
-    PrimaryLight,
+    PrimaryLight = 1,
 
     [EnumLabel("TileColor-Primary")]
-    Primary,
+    Primary = 2,
 
     [EnumLabel("TileColor-PrimaryDark")]
-    PrimaryDark,
+    PrimaryDark = 3,
 
     [EnumLabel("TileColor-PrimaryDarker")]
-    PrimaryDarker,
+    PrimaryDarker = 4,
 
     [EnumLabel("TileColor-SecondaryLighter")]
-    SecondaryLighter,
+    SecondaryLighter = 5,
 
     [EnumLabel("TileColor-SecondaryLight")]
-    SecondaryLight,
+    SecondaryLight = 6,
 
     [EnumLabel("TileColor-Secondary")]
-    Secondary,
+    Secondary = 7,
 
     [EnumLabel("TileColor-SecondaryDark")]
-    SecondaryDark,
+    SecondaryDark = 8,
 
     [EnumLabel("TileColor-SecondaryDarker")]
-    SecondaryDarker,
+    SecondaryDarker = 9,
 
     /// <summary>
     /// InfoLighter starts the third palette at value 10.
     /// </summary>
     [EnumLabel("TileColor-InfoLighter")]
-    InfoLighter,
+    InfoLighter = 10,
 
     [EnumLabel("TileColor-InfoLight")]
-    InfoLight,
+    InfoLight = 11,
 
     [EnumLabel("TileColor-Info")]
-    Info,
+    Info = 12,
 
     [EnumLabel("TileColor-InfoDark")]
-    InfoDark,
+    InfoDark = 13,
 
     [EnumLabel("TileColor-InfoDarker")]
-    InfoDarker,
+    InfoDarker = 14,
 
     [EnumLabel("TileColor-SuccessLighter")]
-    SuccessLighter,
+    SuccessLighter = 15,
 
     [EnumLabel("TileColor-SuccessLight")]
-    SuccessLight,
+    SuccessLight = 16,
 
     [EnumLabel("TileColor-Success")]
-    Success,
+    Success = 17,
 
     [EnumLabel("TileColor-SuccessDark")]
-    SuccessDark,
+    SuccessDark = 18,
 
     [EnumLabel("TileColor-SuccessDarker")]
-    SuccessDarker,
+    SuccessDarker = 19,
 
     [EnumLabel("TileColor-WarningLighter")]
-    WarningLighter,
+    WarningLighter = 20,
 
     [EnumLabel("TileColor-WarningLight")]
-    WarningLight,
+    WarningLight = 21,
 
     [EnumLabel("TileColor-Warning")]
-    Warning,
+    Warning = 22,
 
     [EnumLabel("TileColor-WarningDark")]
-    WarningDark,
+    WarningDark = 23,
 
     [EnumLabel("TileColor-WarningDarker")]
-    WarningDarker,
+    WarningDarker = 24,
 
     [EnumLabel("TileColor-DangerLighter")]
-    DangerLighter,
+    DangerLighter = 25,
 
     [EnumLabel("TileColor-DangerLight")]
-    DangerLight,
+    DangerLight = 26,
 
     [EnumLabel("TileColor-Danger")]
-    Danger,
+    Danger = 27,
 
     [EnumLabel("TileColor-DangerDark")]
-    DangerDark,
+    DangerDark = 28,
 
     [EnumLabel("TileColor-DangerDarker")]
-    DangerDarker,
+    DangerDarker = 29,
 
     /// <summary>
-    /// Transparent follows the thirty shaded members, so its value is 30.
+    /// Transparent is pinned at 30, after the six original palettes. The Neutral palette follows
+    /// it at 31 to 35 so that no stored value moves.
     /// </summary>
     [EnumLabel("TileColor-Transparent")]
-    Transparent
+    Transparent = 30,
+
+    [EnumLabel("TileColor-NeutralLighter")]
+    NeutralLighter = 31,
+
+    [EnumLabel("TileColor-NeutralLight")]
+    NeutralLight = 32,
+
+    [EnumLabel("TileColor-Neutral")]
+    Neutral = 33,
+
+    [EnumLabel("TileColor-NeutralDark")]
+    NeutralDark = 34,
+
+    [EnumLabel("TileColor-NeutralDarker")]
+    NeutralDarker = 35
 }
